The bottom tab bar on HideableTabbedPage snaps in and out: a change to IsHidden makes it vanish or appear in one frame and the page content jumps with it. A page whose IsHidden is already true when it is first displayed still shows the bar, because only later changes are honoured.

We want the bar to slide down when hidden and up when shown, giving up its space once it is gone. Quick toggles must settle on the latest value. It should start hidden when the page asks for that. Off screen, or before the bar has ever been laid out, it should still switch at once.

I start from what the bar does today. OnElementPropertyChanged compares the property name with IsHidden, and on a match it passes the current value to OnTabBarHidden. That method returns early if the renderer is disposed, has no element or has no bar, and otherwise assigns Gone or Visible to TabsLayout.Visibility. The whole transition is one assignment, so there is nothing between the two states for the user to see.

The second gap is in OnElementChanged. When a BottomNavigationView is found it is stored in TabsLayout and painted white, and IsHidden is not consulted there. A page that sets IsHidden to true in its constructor or markup has probably done so before the renderer attaches, so no change notification follows and the bar stays up until something toggles the property. I want the attach step to honour a value that is already set.

For the motion, I use the view's own property animator, reached through Animate(). It moves TranslationY without a layout pass per frame, it continues from wherever the view currently is, and its end action runs only when the animation finishes normally. The alternative would be to shrink the bar's height step by step, so that the content grows along with it. That forces a layout of the page on every frame, which is a poor trade for a short transition on a page that may hold lists or images.

The existing comment explains why the code picks Gone over Invisible: Gone frees the bar's space. I keep that as the final state. Hiding slides the bar down by its own height and only then sets Gone, so the content resizes once, at the end. Showing does it the other way round: the bar becomes Visible while shifted down by its height, which reserves the space at once, and then it slides up to zero. The cost is a short moment in which the strip under the moving bar is empty, and I accept that.

Take a bar that is 168 pixels high and at rest, with IsHidden going to true. Under the present lines Visibility is Gone by the time OnTabBarHidden returns. Under the new lines Visibility is still Visible at that point, TranslationY runs from 0 to 168 over 200 milliseconds, and then the end action sets Gone and puts TranslationY back to 0. Anything that reads the bar's visibility straight after setting the property sees a different answer, and the content gets its extra room slightly later, so the request has to say that the space comes back once the bar is gone.

Rapid toggling is where this can go wrong. Suppose the same bar has travelled to 100 when IsHidden flips back to false. If the old slide were left alone, its end action could set Gone after the page has asked for the bar. So every call that gets past the guard first cancels the running animator, which also drops its end action. SlideIn then sees that the bar is still Visible, leaves the offset at 100 and animates from there to 0. The bar turns round in place, and the last value wins.

Some changes should not slide at all. If the renderer is not shown, perhaps because another page covers it, there is nobody to watch the motion, and the final state should be in place when the page returns. IsShown on the renderer is the right question here; asking the bar itself would always say no while it is Gone, which would rule out every slide in. If the bar has no height, there is no distance to cover. Both cases go straight to the final state, which gives the same visibility as the present assignment.

The zero height case matters for the attach step. A bar hidden before its first layout has probably never been given a size, so the first time it is shown Height is 0 and it appears at once. I could measure it by hand or wait for a layout pass and then slide, but that adds a listener and another state to cancel for the sake of one transition. After that first appearance the bar has a height, and Height should keep its last value while the bar is Gone, so later changes slide normally.

At attach I only act when IsHidden is true. Calling the same method with false would force the bar to Visible and might override a choice the base renderer has made about it, for example with no tabs; I have not checked whether it makes one, and leaving that case alone avoids the question. The call asks for no animation, since a bar that slides away while the page is opening would look like a mistake.

If a renderer is handed a different element, the bar from the old one may be halfway through a slide or Gone. Before the base method runs, I stop the animator, put the bar back to Visible at zero offset and forget it. The search that follows stores whatever bar it finds, and the new page's IsHidden decides from there. Because this happens ahead of the base call, anything the base does to the bar still has the last word. If nothing is found, TabsLayout is null and hiding does nothing, as its summary says.

Disposal needs care because work now outlives the call that started it. The disposed flag is set after base.Dispose and protects OnTabBarHidden, but an end action does not pass through that method. So I cancel the animator and clear TabsLayout before the base disposes its views, while the bar can still be used safely. I do this only when disposing is true, since a finalizer should not touch other managed objects. Clearing the property also means that a second Dispose call finds nothing to cancel.

The small choices follow from that. The duration is a constant of 200 milliseconds, short enough not to hold up a page that hides the bar while navigating. The bar accelerates on its way out and decelerates on its way in, which is the usual feel for something leaving and entering the screen, and it needs only the Android.Views.Animations import. If the user has turned animations off in the system settings, the platform finishes the animator immediately and the end action still runs, so the final state is unchanged.

I considered blocking taps while the bar slides out. A tap in that window selects a tab, exactly as it would have a moment earlier, and disabling the bar would mean restoring that state on every path, including cancellation. I leave it alone.

A test on a device or emulator should pin down a handful of outcomes. A page created with IsHidden true shows no bar on first display. A visible page with a laid out bar ends Gone with TranslationY 0 after hiding, and Visible with TranslationY 0 after showing. Hiding and showing again within the 200 milliseconds ends Visible and stays so well past the time the first slide would have finished. A change made while the page is covered takes effect before the call returns, and closing the page in the middle of a slide raises nothing.

@@ -2,14 +2,17 @@
  * Tabbed page renderer that lets the shared HideableTabbedPage hide and show its bottom tab bar.
  * When an element is attached, the renderer's view tree is searched for a BottomNavigationView. If
  * one is found, it is stored and given a white background; a ViewPager is searched for as well.
- * After that, changes to IsHidden set the stored bar to Gone or Visible, unless the renderer has
- * been disposed or no bar was found.
+ * A page that is already hidden at that point starts with the bar set to Gone. After that, changes
+ * to IsHidden slide the stored bar out and set it to Gone, or set it to Visible and slide it in,
+ * unless the renderer has been disposed or no bar was found. Where a slide could not be seen, the
+ * bar switches at once.
  */
 using Google.Android.Material.BottomNavigation;
 using zalletro.Controls;
 using zalletro.Droid.Renderers;
 using Android.Content;
 using Android.Views;
+using Android.Views.Animations;
 using Java.Lang;
 using Java.Util;
 using Xamarin.Forms;
@@ -30,10 +33,14 @@
         /// </summary>
         private bool disposed;
 
-
-        /// <summary>
-        /// Bottom bar found in OnElementChanged; it stays null when the tree has none, and hiding
-        /// then does nothing.
+        /// <summary>
+        /// Length of one slide of the bar, in milliseconds.
+        /// </summary>
+        private const long SlideDuration = 200;
+
+        /// <summary>
+        /// Bottom bar found in OnElementChanged; it is null when the tree has none or once the bar
+        /// has been let go, and hiding then does nothing.
         /// </summary>
         BottomNavigationView TabsLayout
         {
@@ -47,6 +54,13 @@
 
         protected override void OnElementChanged(ElementChangedEventArgs<TabbedPage> e)
         {
+            if (e.OldElement != null && TabsLayout != null)
+            {
+                // The old page's state must not carry over to the next one.
+                TabsLayout.Animate().Cancel();
+                PlaceTabBar(TabsLayout, false);
+                TabsLayout = null;
+            }
             base.OnElementChanged(e);
             if (e.NewElement != null)
             {
@@ -56,6 +70,11 @@
                 {
                     TabsLayout = (BottomNavigationView)TabbedView;
                     TabsLayout.SetBackgroundColor(Color.White.ToAndroid());
+                    // A value set before this point raises no property change here.
+                    if (((HideableTabbedPage)e.NewElement).IsHidden)
+                    {
+                        OnTabBarHidden(true, false);
+                    }
                 }
 
                 TabbedView = findViewPager(this);
@@ -123,25 +142,89 @@
             // Only IsHidden is handled here; other properties are left to the base renderer.
             if (e.PropertyName == HideableTabbedPage.IsHiddenProperty.PropertyName)
             {
-                OnTabBarHidden(((HideableTabbedPage)this.Element).IsHidden);
+                OnTabBarHidden(((HideableTabbedPage)this.Element).IsHidden, true);
             }
         }
 
         protected override void Dispose(bool disposing)
         {
+            if (disposing && TabsLayout != null)
+            {
+                // Stopped while the bar is still alive, so no end action reaches a released view.
+                TabsLayout.Animate().Cancel();
+                TabsLayout = null;
+            }
             base.Dispose(disposing);
             // The flag is set after base disposal and is never reset.
             disposed = true;
         }
 
-        void OnTabBarHidden(bool isHidden)
+        /// <summary>
+        /// Brings the bar to the given state, sliding it there if animate is set and the slide
+        /// could be seen.
+        /// </summary>
+        void OnTabBarHidden(bool isHidden, bool animate)
         {
             if (disposed || Element == null || TabsLayout == null)
             {
                 return;
             }
+            // A slide still under way stops here, and its end action is dropped with it.
+            TabsLayout.Animate().Cancel();
+            // Off screen, or with a bar that was never laid out, there is nothing to slide.
+            if (!animate || !IsShown || TabsLayout.Height == 0)
+            {
+                PlaceTabBar(TabsLayout, isHidden);
+            }
+            else if (isHidden)
+            {
+                SlideOut(TabsLayout);
+            }
+            else
+            {
+                SlideIn(TabsLayout);
+            }
+        }
+
+        /// <summary>
+        /// Slides the bar down by its own height. It keeps its space until it has left, so the
+        /// page content is resized only once.
+        /// </summary>
+        void SlideOut(BottomNavigationView bar)
+        {
+            bar.Animate()
+                .TranslationY(bar.Height)
+                .SetDuration(SlideDuration)
+                .SetInterpolator(new AccelerateInterpolator())
+                .WithEndAction(new Runnable(() => PlaceTabBar(bar, true)))
+                .Start();
+        }
+
+        /// <summary>
+        /// Slides the bar up to its place, from below or from where an interrupted slide left it.
+        /// </summary>
+        void SlideIn(BottomNavigationView bar)
+        {
+            if (bar.Visibility != ViewStates.Visible)
+            {
+                bar.TranslationY = bar.Height;
+                bar.Visibility = ViewStates.Visible;
+            }
+            bar.Animate()
+                .TranslationY(0)
+                .SetDuration(SlideDuration)
+                .SetInterpolator(new DecelerateInterpolator())
+                .Start();
+        }
+
+        /// <summary>
+        /// Puts the bar in its final state at once, with no offset left from a slide.
+        /// </summary>
+        void PlaceTabBar(BottomNavigationView bar, bool isHidden)
+        {
             // Gone, unlike Invisible, also frees the bar's space in the layout.
-            TabsLayout.Visibility = isHidden ? ViewStates.Gone : ViewStates.Visible;
+            bar.Visibility = isHidden ? ViewStates.Gone : ViewStates.Visible;
+            bar.TranslationY = 0;
         }
     }
 }
